When AddBusproDriversObejects fails partway, the exception is swallowed and the driver entry stays half-updated: a new address beside an old bus type, an emptied function list, or a new entry with only some of its fields. Nothing tells a later save that the entry is incomplete. We want each call to be all or nothing: the gateway's driver list either receives the complete entry or stays exactly as it was, with no save requested for a failed call. A sid that has no type string must still get its entry, without a derived bus type code. Signatures and successful results stay the same.

AddBusproDriversObejects does its work directly on the object that the gateway holds. On first sight of a sid it creates an AddDeviceDBBUSObjects, sets the sid and appends it to the list at once, before a single address field is known. For a known sid it picks up the listed entry and overwrites it field by field. Everything sits in one try block whose catch writes to debug output and returns normally.

That combination is the cause of the trouble. Any exception between the append and the end of the method leaves whatever had been assigned so far in the shared list, and the caller gets no signal. The comments in the method admit it: the entry can be left half-updated. A half-updated driver entry is worse than a stale one, because its fields no longer describe the same thing.

The clearest case is the function list. The present lines copy spk, src and name, call Clear on the entry's function list, and only then read tmpSid.attributes.Count. If attributes is null, the loop header throws after the list has been emptied. The entry has then lost all its functions although nothing asked for that.

Take a concrete input. The list holds an entry whose name is "Lamp", whose net_id is "01" and whose function list has two items. A call arrives for the same sid with a device on subnet 10, the name "Desk lamp" and a null attributes list. Today the entry ends with net_id "0A", the name "Desk lamp" and no functions, and the save flag is not set by that call. If another call sets the flag later, the damaged entry probably goes out with the rest. Under the new behaviour the entry still has "Lamp", "01" and its two functions.

The same input for an unseen sid is just as awkward now: an entry with no functions stays in the list. Afterwards the list simply has no entry for that sid, and a later call that succeeds appends a complete one. I prefer that, since an absent entry can be recognised and a partial one cannot.

My approach is to fill a working entry that is not in the list, and to hand it over only once everything has been derived. The variable tmpaddDeviceDBToGWDriverBus keeps its name and simply refers to the working object, so the code that fills the address, channel and type code does not have to change. This keeps the risk low in a long method, where rewriting each assignment would invite slips.

The alternative the code suggests is to undo things in the catch block: remember the old values, restore them and remove an appended entry. That needs a snapshot of every field plus a copy of the function list, and the restoration itself could go wrong. Collecting first and publishing last needs no undo. Simply replacing the listed object with the new one is also tempting, but other code may hold a reference to the listed entry, and the class may have fields this method never writes. So I copy the written fields into the existing object and keep its identity.

The working entry cannot start blank for a known sid. The present comments state that busType keeps its earlier value when no rule matches, and the channel is probably also read before it is rewritten for infrared television sids. I therefore carry channel and busType over from the listed entry. Without that, a sid of an unmapped type would lose its code on the next call, which would be a silent regression.

The publishing step deserves its own order. For an existing entry I refresh the function list first, because calling Clear on a missing list is the one foreseeable failure there, and it should happen before any other field has changed. The attrs object can be missing on an existing entry, which the current code already handles by creating one, so that check moves along to the place where attrs of the listed entry is written. For a new sid, publishing is a single Add.

The save flag has to move too. At present it is set before the bus type mapping, so an exception in that mapping leaves a save requested for an entry whose derivation did not finish. Setting it at the end of publishing ties it to a complete entry. I still set it on every successful call, even when no value differs. Skipping the save for unchanged entries would be a separate decision, as another part of the program may have altered the entry and rely on this call to get it stored.

There is one input where strict all or nothing would take something away. A sid with a src other than "buspro" but a null spk probably throws inside the mapping chain, at one of its prefix tests. Today this happens after the other fields are copied and the flag is set, so that sid does end up with a usable entry, only without a fresh type code. If I changed nothing there, such a sid would suddenly get no entry. There is no code to derive without a type string, so I make the mapping condition require spk as well.

With src set to "zigbee" and spk null, the present lines enter the mapping, the flag is already true and busType stays what it was. Under the new condition the mapping is skipped, the working entry keeps the carried busType, and publishing sets the flag. The caller gets the same entry as before, this time without an exception on the way. A sid whose src is "buspro" skips the mapping both before and after.

For callers the signature is unchanged. One passes a function along with the device, another passes null for the function together with a dry-contact number, and both calls compile as they are and get the same values when they succeed. The method still reports nothing to them on failure. I leave that alone, because the need here is a consistent list and not a new way of signalling errors.

A test should pin down four things. A failing call for a known sid leaves every field and the function list untouched and the flag as it was; a failing call for a new sid leaves the list the same length. A successful repeat call updates the same object instance and keeps busType when the type has no rule. And a sid with a null spk and a foreign src still gets its entry with the flag set. A null attributes list is the simplest way to provoke the failure.

@@ -6,7 +6,9 @@
  * network, device and channel fields as hex strings. Those values come from the device, the bound
  * function or the fallback arguments. It then copies the sid's type, source, name and attribute
  * list, and for non-buspro sources derives a four-digit bus type code from the sid's type string.
- * Both methods edit the GateWayCommon object passed in and return nothing.
+ * Both methods edit the GateWayCommon object passed in and return nothing. Driver entries are
+ * updated all or nothing: the values are collected on a working entry first, and the gateway's
+ * driver list and its save flag are touched only once that entry is complete.
  */
 using Shared;
 using System;
@@ -81,36 +83,78 @@
 
         #region 添加用于文档中的SPK到GW
         /// <summary>
+        /// Puts a completely filled working entry into the gateway's driver list and requests a save.
+        /// Without an existing entry the working entry itself is appended. Otherwise its values are
+        /// copied into the existing one, so that object and its other fields stay in place.
+        /// </summary>
+        private static void PublishBusproDriverObject(GateWayCommon GateWayCommonTmp, GateWayCommon.AddDeviceDBBUSObjects tmpExistDriverBus, GateWayCommon.AddDeviceDBBUSObjects tmpNewDriverBus)
+        {
+            if (tmpExistDriverBus == null)
+            {
+                GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Add(tmpNewDriverBus);
+            }
+            else
+            {
+                // The function list goes first: an entry without one fails here, before any other
+                // field has been changed.
+                tmpExistDriverBus.function.Clear();
+                foreach (GateWayCommon.BusDriverFunction tmpFunction in tmpNewDriverBus.function)
+                {
+                    tmpExistDriverBus.function.Add(tmpFunction);
+                }
+
+                // An existing entry may carry no attrs object; one is created here because attrs is
+                // written just below.
+                if (tmpExistDriverBus.attrs == null)
+                    tmpExistDriverBus.attrs = new GateWayCommon.BusDriverObjectattrs();
+
+                tmpExistDriverBus.attrs.net_id = tmpNewDriverBus.attrs.net_id;
+                tmpExistDriverBus.attrs.dev_id = tmpNewDriverBus.attrs.dev_id;
+                tmpExistDriverBus.attrs.channel = tmpNewDriverBus.attrs.channel;
+
+                tmpExistDriverBus.net_id = tmpNewDriverBus.net_id;
+                tmpExistDriverBus.dev_id = tmpNewDriverBus.dev_id;
+                tmpExistDriverBus.channel = tmpNewDriverBus.channel;
+                tmpExistDriverBus.spk = tmpNewDriverBus.spk;
+                tmpExistDriverBus.src = tmpNewDriverBus.src;
+                tmpExistDriverBus.name = tmpNewDriverBus.name;
+                tmpExistDriverBus.busType = tmpNewDriverBus.busType;
+            }
+
+            // Set last, on every successful call even if no value differs, so a save is only ever
+            // requested for a complete entry.
+            GateWayCommonTmp.myAddDeviceDBToGWDriverBus.isSaveAddDeviceDBBUSInfo = true;
+        }
+
+        /// <summary>
         /// 添加用于文档中的SPK到GW，用于同步网关数据库生成设备列表
+        /// If any step fails, the driver list and its save flag stay as they were.
         /// </summary>
         public static void AddBusproDriversObejects(GateWayCommon GateWayCommonTmp, DeviceBasic tmpDevice, FunctionBasic FunctionTmp, GateWayCommon.sidObject tmpSid,int DryContactID = 1,byte SubnetID = 1,byte DeviceID = 1)
         {
             // Everything below runs inside one try block. Any exception is written to debug output
-            // and swallowed, so the entry can be left half-updated, for example with its address
-            // set but its channel unchanged.
+            // and swallowed. Until the final publishing step only a working entry is changed, so a
+            // failure on the way leaves the gateway's driver list untouched.
             try
             {
                 // Only negative IDs fall back to 1; zero is kept and is later written as channel
                 // "0000" or as a low byte of "00".
                 if (DryContactID < 0)
                     DryContactID = 1;
-                GateWayCommon.AddDeviceDBBUSObjects tmpaddDeviceDBToGWDriverBus = null;
-                // Driver entries are keyed by sid: a new one is appended on first sight, otherwise
-                // the existing entry is updated in place. Fields not rewritten below, such as
-                // busType when no rule matches, keep their earlier values.
-                if (GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(P => P.sid == tmpSid.sid).Count() <= 0)
-                {
-                    tmpaddDeviceDBToGWDriverBus = new GateWayCommon.AddDeviceDBBUSObjects();
-                    tmpaddDeviceDBToGWDriverBus.sid = tmpSid.sid;
-                    GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Add(tmpaddDeviceDBToGWDriverBus);
-                }
-                else
-                {
-                    tmpaddDeviceDBToGWDriverBus = GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(P => P.sid == tmpSid.sid).FirstOrDefault();
-                    // An existing entry may carry no attrs object; one is created here because
-                    // attrs is written just below.
-                    if (tmpaddDeviceDBToGWDriverBus.attrs == null)
-                        tmpaddDeviceDBToGWDriverBus.attrs = new GateWayCommon.BusDriverObjectattrs();
+                // Driver entries are keyed by sid. The existing entry, or null on first sight of the
+                // sid, is only read here; it is updated at the very end.
+                GateWayCommon.AddDeviceDBBUSObjects tmpExistDriverBus = GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(P => P.sid == tmpSid.sid).FirstOrDefault();
+
+                // The working entry collects all values and is not in the gateway's list yet.
+                GateWayCommon.AddDeviceDBBUSObjects tmpaddDeviceDBToGWDriverBus = new GateWayCommon.AddDeviceDBBUSObjects();
+                tmpaddDeviceDBToGWDriverBus.sid = tmpSid.sid;
+                if (tmpExistDriverBus != null)
+                {
+                    // These two are not rewritten in every case below: an ir.tv channel is built
+                    // from the earlier one, and busType stays when no rule matches. They are
+                    // carried over so that they keep their earlier values.
+                    tmpaddDeviceDBToGWDriverBus.channel = tmpExistDriverBus.channel;
+                    tmpaddDeviceDBToGWDriverBus.busType = tmpExistDriverBus.busType;
                 }
 
                 // Network and device IDs come from one of three sources and are mirrored on the
@@ -223,9 +267,11 @@
                 tmpaddDeviceDBToGWDriverBus.spk = tmpSid.spk;//功能的类型
                 tmpaddDeviceDBToGWDriverBus.src = tmpSid.src;
                 tmpaddDeviceDBToGWDriverBus.name = tmpSid.name;//软件的名称，界面的名称
-                // The function list is rebuilt from scratch, so attributes removed from the sid
-                // since an earlier call also disappear from the entry. Each attribute's key
-                // becomes the function name, and its data_type is carried over.
+                // The function list is rebuilt from scratch on the working entry, so attributes
+                // removed from the sid since an earlier call also disappear once it is published.
+                // If the sid has no attribute list, this fails while the existing entry still has
+                // all its functions. Each attribute's key becomes the function name, and its
+                // data_type is carried over.
                 tmpaddDeviceDBToGWDriverBus.function.Clear();
                 for (int i = 0; i < tmpSid.attributes.Count; i++)
                 {
@@ -234,16 +280,14 @@
                     tmpFunction.name = tmpSid.attributes[i].key;
                     tmpaddDeviceDBToGWDriverBus.function.Add(tmpFunction);
                 }
-                // Set on every call that gets this far, even if nothing changed. Because it is set
-                // before the bus type mapping, an exception in that mapping still leaves the flag
-                // set.
-                GateWayCommonTmp.myAddDeviceDBToGWDriverBus.isSaveAddDeviceDBBUSInfo = true;
 
                 // A bus type code is derived only when src is present and is not "buspro"; buspro
-                // entries keep their busType untouched. Each code is a FunctionList enum value
-                // formatted as four hex digits and passed through AddLeftZero with width 4, so a
-                // value of 26 would give "001A".
-                if (tmpaddDeviceDBToGWDriverBus.src != null && tmpaddDeviceDBToGWDriverBus.src != "buspro")
+                // entries keep their busType untouched. So do entries without a spk, since there is
+                // no type string to derive a code from; they are still published. Each code is a
+                // FunctionList enum value formatted as four hex digits and passed through
+                // AddLeftZero with width 4, so a value of 26 would give "001A".
+                if (tmpaddDeviceDBToGWDriverBus.src != null && tmpaddDeviceDBToGWDriverBus.src != "buspro"
+                    && tmpaddDeviceDBToGWDriverBus.spk != null)
                 {
                     if (tmpaddDeviceDBToGWDriverBus.spk == "light.switch")
                     {
@@ -457,11 +501,15 @@
 
 
                 }
+
+                // All values are known now, so the entry can be handed to the gateway's list in one
+                // step.
+                PublishBusproDriverObject(GateWayCommonTmp, tmpExistDriverBus, tmpaddDeviceDBToGWDriverBus);
             }
             catch (Exception ex)
             {
-                // The failure is recorded only in debug output. The caller gets no signal, and the
-                // gateway collections keep whatever changes were made before the exception.
+                // The failure is recorded only in debug output and the caller gets no signal. The
+                // incomplete working entry is dropped and no save is requested for it.
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
 
